The map tests stop short of the cases a player meets on the second day and after a restart. Nothing checks that a won level survives a restart, that the daily wheel can be spun again once a day has passed and adds to the boosters already held, that a bonus which fell due while the game was closed shows on the next start, or that setting the same notification twice leaves only one scheduled. A reset player claiming the wheel and opening level 1 is not covered either. The wheel and level-1 steps are also copied between tests.

The tests already cover the first encounter with each map feature: chip states after saved progress, the icon traveling after a first win, one spin of the daily wheel for the free swap, one spin for the jackpot, one pair of notification calls, and one save and reset cycle. What they leave open is what happens the second time round, and whether the things the player earns in play are kept when the game starts again. Those are the paths that break quietly when save code or the bonus timer changes, so they deserve their own facts.

The icon test wins level 1 by tapping chip 1, pressing play, skipping the tutorial, making the moves and closing the completion dialog. It then watches the icon move to chip 2, but it never restarts the game. So nothing shows that the win itself is written to storage by the game. The claim test shows that claiming the wheel saves, because it restarts without saving itself. A win should save the same way. I want a test that wins level 1, lets the icon finish, restarts, and then finds one entry in levelsHistory, chip 2 interactable, chip 3 not, and the icon holder on chip 2 rather than chip 1.

To avoid copying those seven steps, I pull them into a helper, WinTheFirstLevel, and use it in the icon test and in the new one. The icon test keeps every assertion it has. Only its opening steps now come from the helper. Chip, Tap, Moves and EngineLoop.Run are called exactly as the test calls them now, so I make the helper an instance method. That works whether GameTest's helpers are static or not.

The daily wheel has the same repetition. The jackpot test opens the bonus, seeds Random with 14, taps Stop, runs 4.5 seconds and taps Claim. The new tests need that sequence several times, so it becomes SpinAndClaim(seed). The seed is set after the wheel opens and before Stop, in the same order as both existing wheel tests, so seed 14 still picks the jackpot and seed 1 still picks the free swap. I leave the first wheel test alone, because it checks the buttons and the booster name in the middle of the spin, and a helper would hide those steps.

The notification arguments are checked by filtering Args down to indices 0 and above 2. I give that filter a name, Scheduled, that returns an array. With it, a new test can compare two scheduling calls directly. It also puts the comment about skipping arguments 1 and 2 beside the filter.

The first new wheel test covers the next day. The jackpot leaves every booster at 1, so BoosterSwap.instance.count is 1. I record the total over Booster.list, then move lastBonusAddedTime 86500 seconds back. The jackpot test already shows that this, followed by checkDailyBonus, brings the button back. Spinning with seed 1 should then raise the swap count to 2 and the total to exactly the recorded total plus one. The sum check stands in for checking each of the other boosters, and it does not depend on how Booster.list and BoosterSwap relate as types. After that claim the button is hidden, no dialog is queued, and the last call schedules type 6 with the daily text and 86400000 ms. Calling checkDailyBonus once more must leave the button hidden, which shows the second claim restarted the one-day clock rather than keeping the old time.

The second wheel test crosses a restart. The first wheel test only shows that a fresh claim stays hidden after Restart. It does not show that Restart measures the saved claim time against the day. I claim the swap, set lastBonusAddedTime to now minus 86300, save and restart, and expect the button hidden. Then I set it to now minus 86500, save and restart, and expect it shown, with the swap still at 1. Setting a field of Main.user and calling LocalStorage.Save before Restart is probably the same route the chip test uses to plant a score, so the saved value should be what the new game reads.

These two values, 86300 and 86500, sit on either side of 86400 seconds, as in the jackpot test. At 86300 the present check leaves the button hidden, and at 86500 it shows it. I do not guess where exactly the boundary falls. I only use values the existing test already pins.

For notifications, the current test sets FIVE_DAYS_PASSED once and removes a different type. It does not show what happens when the same type is set twice. That is the real case when the game reschedules on every start. Setting FIVE_DAYS_PASSED at 0.5 twice and then removing it should give Clear, Schedule, Clear, Schedule, Clear. Every call should carry id 4, which the existing test ties to FIVE_DAYS_PASSED. The two scheduling calls should carry identical type, text and delay. I deliberately do not assert the delay number again. Comparing the two calls against each other is enough, and it avoids deriving a new millisecond value from the 0.5 argument.

The reset test ends by showing that the bonus button is back. It does not show that the bonus actually works for the new player, or that level 1 opens the way it does for a brand-new player. After the button appears I claim seed 1 and expect the swap at 1 and the button hidden. Every booster was 0 after the reset, so 1 is exact. Then I tap chip 1 and expect LevelStart(Clone) and Level.current.id equal to 1, mirroring the new-player test. The claim runs before the chip tap, so the wheel dialog is no longer in the way when the level start opens.

For example, in the next-day test the jackpot on a fresh player leaves the total at the number of boosters in Booster.list, say n. The present tests stop there. Under the new test, the second spin with seed 1 must leave the total at n + 1 with the swap at 2. In the restart test, a claim time 86300 seconds back gives a hidden button after Restart, and 86500 seconds back gives a shown one.

I add nothing to the engine side and name no new game members. The helpers use only calls the file already makes, apart from ToArray. Scheduled needs ToArray, which System.Linq, already imported, provides. Every existing assertion stays as it is; the icon and jackpot tests only get shorter at their openings. The new tests pin down persistence of a win, accumulation across two days, the restart-time bonus check, single scheduling per notification type, and a usable fresh start after reset.

@@ -20,6 +20,37 @@
         return AndroidJavaObject.calls.Last();
     }
 
+    // The scheduled arguments the tests check: the type id, the text and the delay. Arguments 1
+    // and 2 are left out.
+    static object[] Scheduled(AndroidJavaObject.CallRecord call)
+    {
+        return call.Args.Where((a, i) => i == 0 || i > 2).ToArray();
+    }
+
+    // Opens the daily wheel, seeds the spin so it stops on a known sector, waits until the wheel
+    // has settled and claims the prize.
+    void SpinAndClaim(int seed)
+    {
+        Tap(Bonus);
+        Random.InitState(seed);
+        Tap("DailyBonus(Clone)/buttonStop");
+        EngineLoop.Run(4.5f);
+        Tap("DailyBonus(Clone)/buttonClaim");
+    }
+
+    // Opens level 1 from the map, skips its tutorial, wins it and closes the completion dialog,
+    // which leaves the game on the map.
+    void WinTheFirstLevel()
+    {
+        Tap(Chip(1));
+        Tap("LevelStart(Clone)/buttonPlay");
+        EngineLoop.Run(0.2f);
+        Tap("Tutorial(Clone)/buttonSkip");
+        Moves(1, 1);
+        Moves(19);
+        Tap("LevelCompleted(Clone)/buttonClose");
+    }
+
     [Fact]
     public void TheMapShowsProgressFocusesTheNextLevelAndFollowsTheScreen()
     {
@@ -77,13 +108,7 @@
     [Fact]
     public void ThePlayersIconMovesToTheNextLevelAfterAFirstCompletion()
     {
-        Tap(Chip(1));
-        Tap("LevelStart(Clone)/buttonPlay");
-        EngineLoop.Run(0.2f);
-        Tap("Tutorial(Clone)/buttonSkip");
-        Moves(1, 1);
-        Moves(19);
-        Tap("LevelCompleted(Clone)/buttonClose");
+        WinTheFirstLevel();
         Transform icon = IconMove.Instance.transform;
         Vector3 target = Find(Chip(2) + "/iconHolder").transform.position;
         Assert.True(icon.gameObject.activeInHierarchy);
@@ -101,6 +126,23 @@
     }
 
     [Fact]
+    public void AWonLevelIsKeptAfterARestartAndTheIconWaitsOnTheNextChip()
+    {
+        WinTheFirstLevel();
+        EngineLoop.Run(2.1f);
+        Assert.Equal(1, Main.user.levelsHistory.Count);
+        Restart();
+        // The game saves the win by itself, so the new game starts with level 1 in the history
+        // and only level 2 newly open.
+        Assert.Equal(1, Main.user.levelsHistory.Count);
+        Assert.True(Interactable(Chip(2)));
+        Assert.False(Interactable(Chip(3)));
+        // After the restart the icon simply sits on chip 2's holder.
+        Assert.True(Shown(Chip(2) + "/iconHolder"));
+        Assert.False(Shown(Chip(1) + "/iconHolder"));
+    }
+
+    [Fact]
     public void TheDailyWheelGivesTheBoosterItStopsOnOncePerDay()
     {
         Assert.True(Shown(Bonus));
@@ -137,11 +179,7 @@
     [Fact]
     public void TheJackpotGivesEveryBoosterAndTheButtonReturnsAfterADay()
     {
-        Tap(Bonus);
-        Random.InitState(14); // picks the first sector, the jackpot
-        Tap("DailyBonus(Clone)/buttonStop");
-        EngineLoop.Run(4.5f);
-        Tap("DailyBonus(Clone)/buttonClaim");
+        SpinAndClaim(14); // picks the first sector, the jackpot
         Assert.All(Booster.list, b => Assert.Equal(1, b.count));
 
         // 86300 seconds after the claim is under a day, so the button stays hidden. 86500 seconds
@@ -153,6 +191,49 @@
         Map.Instance.checkDailyBonus();
         Assert.True(Shown(Bonus));
         Assert.Equal("ClearNotification", LastCall().Method);
+    }
+
+    [Fact]
+    public void TheNextDaysSpinAddsToTheBoostersAlreadyWon()
+    {
+        SpinAndClaim(14); // the jackpot
+        Assert.Equal(1, BoosterSwap.instance.count);
+        int before = Booster.list.Sum(b => b.count);
+
+        // A day later the button is back and a second spin is allowed.
+        Main.user.lastBonusAddedTime = Main.GetUnixTime() - 86500;
+        Map.Instance.checkDailyBonus();
+        Assert.True(Shown(Bonus));
+        SpinAndClaim(1); // the free swap
+        // The swap is added to the one the jackpot gave, and nothing else changes.
+        Assert.Equal(2, BoosterSwap.instance.count);
+        Assert.Equal(before + 1, Booster.list.Sum(b => b.count));
+        Assert.False(Shown(Bonus));
+        Assert.Empty(DialogManager.showList);
+        Assert.Equal(new object[] { 6, "Your daily bonus is ready!", 86400000 }, Scheduled(LastCall()));
+
+        // The second claim starts a new day, so checking again keeps the button hidden.
+        Map.Instance.checkDailyBonus();
+        Assert.False(Shown(Bonus));
+    }
+
+    [Fact]
+    public void ABonusThatFellDueWhileTheGameWasClosedShowsAfterARestart()
+    {
+        SpinAndClaim(1); // the free swap
+
+        // A saved claim from under a day ago keeps the button hidden on the next start.
+        Main.user.lastBonusAddedTime = Main.GetUnixTime() - 86300;
+        LocalStorage.Save();
+        Restart();
+        Assert.False(Shown(Bonus));
+
+        // A saved claim from over a day ago brings it back, and the swap already won is kept.
+        Main.user.lastBonusAddedTime = Main.GetUnixTime() - 86500;
+        LocalStorage.Save();
+        Restart();
+        Assert.True(Shown(Bonus));
+        Assert.Equal(1, BoosterSwap.instance.count);
     }
 
     [Fact]
@@ -172,6 +253,21 @@
     }
 
     [Fact]
+    public void SettingTheSameNotificationTwiceLeavesOneScheduled()
+    {
+        AndroidJavaObject.calls.Clear();
+        Notifications.SetNotification(Notifications.Type.FIVE_DAYS_PASSED, 0.5f);
+        Notifications.SetNotification(Notifications.Type.FIVE_DAYS_PASSED, 0.5f);
+        Notifications.RemoveNotification(Notifications.Type.FIVE_DAYS_PASSED);
+        var calls = AndroidJavaObject.calls;
+        // The second setting clears the first before scheduling again, and the removal clears it.
+        Assert.Equal(new[] { "ClearNotification", "SheduleNotification", "ClearNotification", "SheduleNotification", "ClearNotification" }, calls.Select(c => c.Method));
+        // Every call names id 4, and both schedules carry the same type, text and delay.
+        Assert.All(calls, c => Assert.Equal(4, c.Args[0]));
+        Assert.Equal(Scheduled(calls[1]), Scheduled(calls[3]));
+    }
+
+    [Fact]
     public void ProgressIsSavedForARestartAndResetMakesANewPlayer()
     {
         BoosterBomb.instance.count = 2;
@@ -196,5 +292,14 @@
         // A new player can open only level 1.
         Assert.False(Interactable(Chip(2)));
         Assert.True(Shown(Bonus));
+
+        // The new player can claim the bonus, which starts from no boosters at all.
+        SpinAndClaim(1); // the free swap
+        Assert.Equal(1, BoosterSwap.instance.count);
+        Assert.False(Shown(Bonus));
+        // Level 1 opens through its start dialog, as for any new player.
+        Tap(Chip(1));
+        Assert.True(Shown("LevelStart(Clone)"));
+        Assert.Equal(1, Level.current.id);
     }
 }
